The AFK screen shows how long the hero has been away and what that time has earned, but nothing about what comes next. A player cannot tell when the next hourly roll is due, when a later row of the reward table is reached, or how long the reward keeps growing. Once the longest time is reached the clock simply stops, and further waiting is wasted without any hint. Show these remaining times, and a visible sign when the reward is full or, if a scene asks for it, shortly before. Scenes without these displays must keep working unchanged.

CalculateReward turns the time since player.beginAfk into a number of seconds, limited by the Time of the last row in the reward table. Everything it puts on screen looks backwards: the elapsed time, gold, exp and the number of rolls waiting. The limit itself is used inside the Mathf.Min call and then forgotten, so nothing later in the method can say how far away it is.

That matters because the limit is where waiting stops paying. When the elapsed time passes the last row, seconds stays at the same value on every refresh, txtTimeAfk freezes, and gold and exp, being worked out from seconds, freeze with it. A player looking at the screen has no way to tell a full reward from a stuck clock, and no warning before it happens.

The hourly roll is just as opaque. The loop advances player.timeAfkCalculate2 by 3600 for each roll, so after it finishes the next roll is due exactly at that value plus 3600. The information is already there on every refresh, and only the display is missing. The same holds for the table: the roll uses the row in player.indexAfkReward, so the row after it is the next one the time away can reach.

I want three remaining times and one mark. The times go to plain Text fields, as the other figures on this screen do, and the mark is a GameObject that is switched on and off. I considered announcing a full reward through txtNotice, but that is where the claim answers appear, and a message repeated by every refresh would overwrite them. It also takes a translation key, and a new key probably needs an entry somewhere else. A separate object can carry whatever label or icon the scene wants.

The calculation belongs at the end of CalculateReward, after the loop has caught up. At that point timeAfkCalculate2 plus one interval is always greater than seconds, so the time to the next roll is never zero or negative while a roll is still to come. Doing it before the loop would give wrong figures for a player returning after several hours. It also means every existing path that recalculates the reward brings the new figures along, without a second timer.

One case needs care: a next roll may lie beyond the longest time and therefore never happen. Comparing its moment with the limit, and not only with the elapsed time, settles this. When it falls past the limit, the text shows dashes instead of a countdown to something that will not come. The next row gets dashes once the last row is reached, and the time to full gets them when nothing is left.

Take a table whose longest time is 43200 seconds and a player 5400 seconds away with timeAfkCalculate2 at 0. Under the present lines the loop makes one roll, leaves timeAfkCalculate2 at 3600, and the screen says 01:30:00 and nothing about the future. Under the new lines the same roll happens, and the next one is due at 7200, so its text reads 00:30:00. The time to full is 37800 seconds and reads 10:30:00. At 43200 seconds both texts show dashes and the mark is on, where today the clock merely stays at 12:00:00.

A longest time that is not a whole number of hours shows why the comparison with the limit is needed. With a limit of 45000 and 43500 seconds away, the last roll was at 43200 and another would need 46800. The roll text shows dashes, while the time to full still reads 00:25:00, because gold and exp go on growing until the limit. A countdown that ignored the limit would promise a roll in 55 minutes.

For the format I count total hours instead of using the hh part of a TimeSpan. That part wraps at a day, so thirty hours left would read 06:00:00. The existing txtTimeAfk format has that property as well, and it would matter if the table allowed a day or more. I leave it alone, since the elapsed clock is not what this work is about and its text should stay as it is.

The mark comes on when the time left is at most a number of seconds set in the inspector. The default is zero, so it appears only when the reward is really full, and a scene that wants an early warning can put 1800 there for the last half hour. A negative setting is treated as zero, because otherwise the mark would never appear, not even at the limit.

All four references are optional. The existing scene sets up its controller without them, and CalculateReward runs about once a second, so an unchecked reference would fail over and over. With a check on each one, such a scene shows exactly what it shows now. The 3600 that stands twice in the loop gets a name, since the countdown must use the same interval as the loop. Its value stays the same, so the saved timeAfkCalculate2 keeps its meaning and the number of rolls does not change. Claiming needs no work of its own if, as I expect, it resets the counters and recalculates afterwards.

Tests should pin the texts for a time between two rolls, for a roll that would fall past the limit, and for a full reward. They should also check that the mark is off one second before the limit and on at it with the default setting, and that a warning of 1800 brings it on half an hour earlier. A run with all the new references left empty should give the same gold, exp and item texts as before. I would add one case with more than a day remaining, because that is where the hour format is easiest to get wrong.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The AFK battle: the idle hero fights enemies sent one after another, while the reward of the
 /// time away (gold, exp and hero exp by the minute, an item, stone or gem roll by the hour, up to the
-/// longest AfkRewardData time) waits to be claimed.
+/// longest AfkRewardData time) waits to be claimed. The screen can also tell how long until the next
+/// roll, until the next row of the table and until the reward is full.
 /// </summary>
 public class AfkController : MonoBehaviour
 {
@@ -25,6 +26,18 @@
     /// Shows a hero of the team that the claimed exp took up a level.
     /// </summary>
     public LevelHeroUpPanel levelHeroUpPanel;
+    /// <summary>
+    /// Time left until the next hourly roll, until the next row of the reward table, and until the
+    /// reward stops growing. Each may be left empty in a scene that does not show it.
+    /// </summary>
+    public Text txtNextRollAfk;
+    public Text txtNextRowAfk;
+    public Text txtFullAfk;
+    /// <summary>
+    /// Switched on while the reward is full, or will be within fullWarningSeconds; may be left empty.
+    /// </summary>
+    public GameObject fullMark;
+    public int fullWarningSeconds;
 
     /// <summary>
     /// Enemies on the field, and enemies the hero has beaten here.
@@ -44,6 +57,16 @@
     /// indexInData.
     /// </summary>
     public const int TYPEGEM = -1;
+
+    /// <summary>
+    /// Seconds away that earn one roll.
+    /// </summary>
+    private const int ROLLSECONDS = 3600;
+
+    /// <summary>
+    /// Stands in place of a time left when nothing more will come.
+    /// </summary>
+    private const string NOTIMELEFT = "--:--:--";
 
     private void Awake()
     {
@@ -124,7 +147,8 @@
     {
         Player player = _dataController.player;
         List<AfkRewardData.DataAfkRewardReadJson> rows = _dataController.afkRewardData.dataAfkReward;
-        int seconds = Mathf.Min(Utilities.GetOfflineTime(player.beginAfk.ToString("o")), rows[rows.Count - 1].Time);
+        int longest = rows[rows.Count - 1].Time;
+        int seconds = Mathf.Min(Utilities.GetOfflineTime(player.beginAfk.ToString("o")), longest);
         PlayerData.InfoPlayer info = _dataController.playerData.infoPlayer[player.currentLevel - 1];
         player.endAfk = DateTime.Now;
         player.timeAfkCalculate1 = seconds;
@@ -136,15 +160,50 @@
         {
             player.itemRewardAfk = new List<ListItemRewardInfo>();
         }
-        while (player.timeAfkCalculate2 + 3600 <= seconds)
-        {
-            player.timeAfkCalculate2 += 3600;
+        while (player.timeAfkCalculate2 + ROLLSECONDS <= seconds)
+        {
+            player.timeAfkCalculate2 += ROLLSECONDS;
             RollReward(rows[Mathf.Max(0, player.indexAfkReward)]);
         }
         txtTimeAfk.text = TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
         txtGoldAfk.text = player.goldAfk.ToString();
         txtExpAfk.text = player.expAfk.ToString();
         txtItemAfk.text = player.itemRewardAfk.Count.ToString();
+        ShowTimesLeft(rows, seconds, longest);
+    }
+
+    /// <summary>
+    /// What is still to come after these seconds away, shown. A roll that would fall after the longest
+    /// time never happens, so it has no time left.
+    /// </summary>
+    private void ShowTimesLeft(List<AfkRewardData.DataAfkRewardReadJson> rows, int seconds, int longest)
+    {
+        Player player = _dataController.player;
+        double nextRoll = player.timeAfkCalculate2 + ROLLSECONDS;
+        int nextRow = player.indexAfkReward + 1;
+        int untilFull = longest - seconds;
+        ShowTimeLeft(txtNextRollAfk, nextRoll <= longest ? nextRoll - seconds : 0);
+        ShowTimeLeft(txtNextRowAfk, nextRow < rows.Count ? rows[nextRow].Time - seconds : 0);
+        ShowTimeLeft(txtFullAfk, untilFull);
+        if (fullMark != null)
+        {
+            fullMark.SetActive(untilFull <= Mathf.Max(0, fullWarningSeconds));
+        }
+    }
+
+    /// <summary>
+    /// One time left on its text, if the scene has it; the hours run on past a day.
+    /// </summary>
+    private static void ShowTimeLeft(Text text, double secondsLeft)
+    {
+        if (text == null)
+        {
+            return;
+        }
+        TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+        text.text = secondsLeft <= 0
+            ? NOTIMELEFT
+            : ((int)left.TotalHours).ToString("00") + left.ToString(@"\:mm\:ss");
     }
 
     /// <summary>
